The console host shows slider values in `look` but gives no way to move a slider, so scripts and tests cannot drive settings such as volume. Add a typed line, `slide <control> <value>`, that sets a shown slider the way a player would. Sliders should be found by the same path rules as `tap`.

`Do` knows `wait`, `look`, `tap pet N`, `drag N x y` and `tap <control>`. `Look` prints every shown `Slider` with its value to two decimals, so a script can read a slider but has no line that changes one. A scene with a volume or speed slider therefore has code behind its `onValueChanged` that no typed input can reach. A line like `slide up/volume 0.5` now falls through the switch and prints "unknown line: slide up/volume 0.5".

The control matching already exists inline in the `tap <control>` case. A control matches on its whole `PathOf` or on a trailing part after '/', and the last match in depth-first order wins. I move that rule into one small helper that takes the name and a predicate for the component kind. `tap` then asks for buttons or toggles and `slide` asks for sliders, and the two cannot drift apart. Copying the `LastOrDefault` expression into a second case would work, but the matching rule would then live in two places. Tapping a slider is not an option, because `tap` only looks at `Button` and `Toggle`, and overloading it with a value argument would blur the line shapes.

The new case requires exactly three words, as `tap` requires two. When no shown slider matches, it prints "nothing to slide: <name>" with a newline, in the same form as the tap message. The value is parsed with the invariant culture like every other number in `Do`. I set the value through `Slider.value` so that the slider's `onValueChanged` listeners fire, just as flipping `isOn` does for a toggle. Clamping to the slider's range is probably done by the stub's `value` setter, as it is in Unity, and that still has to be checked. Every existing `tap` line must behave as before: same matches, same last-wins choice, same "nothing to tap" text.

For example, `slide volume 0.25` on a scene with a shown `.../volume` slider currently returns "unknown line: slide volume 0.25\n". Afterwards it returns "", and the next `look` shows that slider at 0.25. `slide nosuch 1` afterwards returns "nothing to slide: nosuch\n". A test should pin both cases and check that `tap back` still picks the last shown back button.

@@ -46,6 +46,13 @@
     static Pet FindPet(string nob) =>
         Shown().Select(t => t.GetComponent<Pet>()).FirstOrDefault(p => p != null && p.Nober + "" == nob);
 
+    /// <summary>
+    /// A shown control of the asked kind matches by its whole path or by a trailing part after
+    /// '/'. Of several matches, the last in depth-first order wins; null if none matches.
+    /// </summary>
+    static Transform FindControl(string name, Func<Transform, bool> kind) =>
+        Shown().LastOrDefault(t => kind(t) && (PathOf(t) == name || PathOf(t).EndsWith("/" + name)));
+
     // Canvas point (centre 0 0) to a screen point.
     static Vector2 Screen(float x, float y) => new Vector2(x + 640, y + 360);
 
@@ -82,16 +89,21 @@
                 if (drag) pet.OnEndDrag(to);
                 return "";
             case "tap" when w.Length == 2:
-                // A control matches by its whole path or by a trailing part after '/'. Of several
-                // matches, the last in depth-first order wins, so tap back picks the last shown
+                // Buttons and toggles match as FindControl says, so tap back picks the last shown
                 // .../back.
-                var hit = Shown().LastOrDefault(t => (t.GetComponent<Button>() != null || t.GetComponent<Toggle>() != null)
-                    && (PathOf(t) == w[1] || PathOf(t).EndsWith("/" + w[1])));
+                var hit = FindControl(w[1], t => t.GetComponent<Button>() != null || t.GetComponent<Toggle>() != null);
                 if (hit == null) return "nothing to tap: " + w[1] + "\n";
                 var toggle = hit.GetComponent<Toggle>();
                 // Flipping isOn fires the toggle's onValueChanged listeners.
                 if (toggle != null) toggle.isOn = !toggle.isOn;
                 else hit.GetComponent<Button>().onClick.Invoke();
+                return "";
+            case "slide" when w.Length == 3:
+                // slide volume 0.5 sets the last shown .../volume slider, matched like tap does;
+                // setting value fires the slider's onValueChanged listeners.
+                var bar = FindControl(w[1], t => t.GetComponent<Slider>() != null);
+                if (bar == null) return "nothing to slide: " + w[1] + "\n";
+                bar.GetComponent<Slider>().value = float.Parse(w[2], inv);
                 return "";
         }
         return "unknown line: " + line + "\n";
